During the betting round a player can only add chips. A chip placed on the wrong spot, or one chip too many from a held key, stays on the board until the round ends. The only way out is to let the round end with the whole board rejected, and then every stake is lost. The player wants to take back chips one at a time, newest first, with the amount returned to the credit and the slot, totals and previous-bet repeat updated. Each chip must come back at the size it was placed. This should work only while betting is still open.

Every chip goes through BettingFunction. When its guard passes and FlagFastBet is clear, it does three things that matter here, among others. It subtracts BetMultipleAmt from val_score. It adds that amount to betval[keynum], previousbetval[keynum], totalbet and m_totprevbet. It shows the new values in txtcredit, txttotalbet and txtbet[keynum]. Nothing in the class runs that work in reverse. The only code that lowers a stake is the wipe in funBetOk, which zeroes the whole board, and the reset in BetInitilizeFunction, which zeroes it at the start of a round. A player who misplaces a chip cannot correct that one chip.

The held-key path makes this worse. funbet starts timer_bet, and each tick places another chip. One extra tick before the key is released leaves a chip the player never meant to place.

What I want is to undo the most recent chip, one chip per call. "Most recent" has to mean the last chip BettingFunction placed. It is not enough to know the last slot touched, because the chip size can change between chips. funMultiplyBetAmt can switch BetMultipleAmt from 10 to 50 in the middle of a round. Undoing a 10 chip with the current 50 would push the slot and the totals negative.

So each placement has to record its own amount at the moment it happens. I considered storing pairs of slot index and amount in a list. That forces me to declare a field with a concrete numeric type for the amount. The subtraction back out of betval, totalbet and val_score must then compile against whatever those members are declared as.

The file already relies on one set of operations: val_score -= BetMultipleAmt, and betval[...], totalbet and m_totprevbet each += BetMultipleAmt. If I copy BetMultipleAmt into a var local, the local has exactly BetMultipleAmt's type. Capturing it in a delegate lets the reverse use the mirror operators on the same operand type. That is guaranteed to compile wherever the forward path does.

So the history becomes a Stack<Action>, one entry per chip. BettingFunction pushes a closure just before it deducts the chip. That point comes after the FlagFastBet early return, so a refused chip leaves no entry. The closure captures keynum and the chip amount.

When run, the closure does the following:
- returns the amount to val_score;
- takes it off betval, previousbetval, totalbet and m_totprevbet;
- refreshes txtcredit with the same "{0:f2}" format BettingFunction uses, and refreshes txttotalbet;
- shows the reduced stake in txtbet, or blanks txtbet and hides imgbet when the slot drops to nothing.

That last test uses betval[keynum] > 0, the same comparison the payout methods use to skip an empty slot. Stack<T> needs System.Collections.Generic, so that import goes in beside the existing using System.

The public entry point is UndoLastBet. Its guard mirrors three of the conditions BettingFunction needs for a placement: flag_bet set, the wheel not turning, and WheelTime above 10. Undoing is then refused whenever one of those three would refuse a placement, and never allowed once the wheel is committed. It also returns quietly on an empty stack. A stray undo key shows no message, which matches funbet's silence when it refuses.

Before anything else the method calls BetInitilizeFunction, as funbet does. If a new round is flagged, the board is reset first, and an undo pressed before the first chip of that round finds nothing to take back. That call hides imgbetbtnglow[winningnumber]. The same precondition on winningnumber already holds for funbet, so I add no new requirement.

Undo stops timer_bet before popping. If the key for a slot is still held, the timer would place the same chip straight back on its next tick and the undo would appear to do nothing. It also clears txtMessage. A "Credit Insufficient" left by a refused placement is no longer accurate once credit has been returned.

Keeping the history honest matters more than the undo itself. A stale entry would hand back credit for a chip that has already been sent or wiped. Three places end a round's chips, and each must drop the history:
- funBetOk either sends the board or wipes it. Its wipe zeroes betval and previousbetval and does not touch val_score. Replaying old closures after that would add back credit that was never returned, so the clear goes right before the send-or-wipe branch, covering both outcomes.
- BetFunction closes betting by clearing flag_bet. Undo is refused there anyway, but I drop the history too so nothing survives into the next time flag_bet is set.
- BetInitilizeFunction zeroes betval, previousbetval and the totals when flag is set. Its history must go in the same block, or an old closure would subtract from a fresh board. I know another file of this class also calls BetInitilizeFunction, and this keeps that path consistent.

Some things do not change. Placement still reaches the same state by the same arithmetic; the only difference is one extra push per chip. Payout methods are untouched. funBetOk's minimum-bet check and message are untouched, as is the order of what it does. The only visible differences are the new method and the history being discarded when a round ends. Because previousbetval and m_totprevbet are reduced together with betval, the repeat-last-bet data never includes a chip that was taken back.

A worked example. Take val_score at 100 and a chip size of 10, with two chips placed on slot 72. Today that leaves val_score at 80 (shown as 80.00), betval[72] at 20 and totalbet at 20, and the only remedy is the round ending. With the change, one undo gives:
- val_score 90, shown as 90.00;
- betval[72] and previousbetval[72] both 10, with txtbet[72] showing "10";
- totalbet 10.

A second undo gives 100, 0 and 0, blanks txtbet[72] and hides imgbet[72]. A third does nothing.

A mixed-size example. A chip of 10 goes on slot 72, the size is switched to 50, and a chip of 50 goes on slot 73. The first undo returns 50 from slot 73, not 10, because the closure captured 50 when that chip was placed. The second undo returns the 10 from slot 72.

What remains is wiring UndoLastBet to a key or touch area in the input handlers, which live elsewhere in the class. Tests should pin down several cases:
- undo in reverse placement order across different chip sizes;
- that val_score, betval, previousbetval, totalbet and m_totprevbet all return exactly to their pre-chip values;
- that nothing happens after funBetOk, after BetFunction, while flagwheelrotation is set or when WheelTime is 10 or less;
- that a chip refused because of FlagFastBet cannot be undone.

@@ -6,9 +6,11 @@
  * val_score and records it in betval, previousbetval and the running totals. funBetOk ends the
  * round: it stops timer_bet and either calls CreateBetData and SendBetData, whose reply reaches
  * betResponse from a worker thread, or wipes every slot. BetFunction clears flag_bet, which both
- * placing methods require.
+ * placing methods require. UndoLastBet takes back the most recent chip of the open round, one chip
+ * per call, and gives its amount back to val_score.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -683,10 +685,17 @@
         #endregion       
         #region BET FUNCTION
         /// <summary>
+        /// One entry per chip that BettingFunction placed in the open round, newest on top. Each
+        /// entry takes exactly that chip back: it returns the chip's amount to val_score and
+        /// removes it from the stake, the previous-bet copy and both totals.
+        /// </summary>
+        private readonly Stack<Action> chipHistory = new Stack<Action>();
+        /// <summary>
         /// Closes betting for the round. With flag_bet false, both funbet and BettingFunction
         /// refuse new chips, and typed entry is cleared and hidden. Only the first 50 entries of
         /// imgbetbtnglow are hidden here, and the glow and previous-bet timers are stopped along
-        /// with their images.
+        /// with their images. The chip history is dropped as well, so nothing placed before the
+        /// close can be taken back afterwards.
         /// </summary>
         private void BetFunction()
         {           
@@ -697,6 +706,7 @@
             for (int a = 0; a < 50; a++)           
                 imgbetbtnglow[a].Visibility = Visibility.Hidden;            
             timer_betglow.Stop();
+            chipHistory.Clear();
             ImgBetGlow.Visibility = Visibility.Hidden;
             timer_previousbet_glow.Stop();
             ImgPrevBetGlow.Visibility = Visibility.Hidden;
@@ -773,6 +783,9 @@
             txttest.Text = "";
             flagBetOk = true;
             timer_bet.Stop();          
+            // Whether the board is sent or wiped below, its chips can no longer be taken back
+            // one at a time.
+            chipHistory.Clear();
             if (totalbet > 0 && totalbet >= Min_Bet)
             {               
                 CreateBetData();
@@ -839,6 +852,8 @@
                 m_totprevbet = 0;
                 txttotalbet.Text = Convert.ToString(totalbet);
                 flag = false;
+                // The previous round's chips were just zeroed, so their undo entries go too.
+                chipHistory.Clear();
                 flagpreviousbet = false;                
                 ImgPrevBet.Visibility = Visibility.Hidden;
                 ImgPrevBetGlow.Visibility = Visibility.Hidden;
@@ -909,6 +924,26 @@
                 // message and without stopping timer_bet, so the timer keeps running.
                 if (FlagFastBet)
                     return;
+                // Remember this chip so UndoLastBet can return it. The amount is captured now
+                // because BetMultipleAmt may change before the chip is taken back.
+                var chip = BetMultipleAmt;
+                chipHistory.Push(delegate
+                {
+                    val_score += chip;
+                    betval[keynum] -= chip;
+                    previousbetval[keynum] -= chip;
+                    totalbet -= chip;
+                    m_totprevbet -= chip;
+                    txtcredit.Text = string.Format("{0:f2}", val_score);
+                    txttotalbet.Text = Convert.ToString(totalbet);
+                    if (betval[keynum] > 0)
+                        txtbet[keynum].Text = Convert.ToString(betval[keynum]);
+                    else
+                    {
+                        txtbet[keynum].Text = "";
+                        imgbet[keynum].Visibility = Visibility.Hidden;
+                    }
+                });
                 val_score -= BetMultipleAmt;
 				
                 txtcredit.Text = string.Format("{0:f2}", val_score);
@@ -942,6 +977,29 @@
                 txtMessage.Foreground = new SolidColorBrush(Color.FromArgb(250, 23, 225, 23));
             }
         }
+
+        /// <summary>
+        /// Takes back the most recent chip placed in the open round, at the size it was placed.
+        /// Its amount returns to val_score and leaves betval, previousbetval, totalbet and
+        /// m_totprevbet. A slot left empty loses its text and chip image. It works only when
+        /// BettingFunction could place a chip: flag_bet set, WheelTime above 10 and the wheel not
+        /// turning. With no chip to take back it does nothing and shows no message. Example: after
+        /// two chips of 10 on slot 72 from a val_score of 100, one call gives val_score 90 and
+        /// betval[72] 10, a second gives 100 and an empty slot, and a third does nothing.
+        /// </summary>
+        private void UndoLastBet()
+        {
+            // As in funbet, a new round is reset first, so an undo cannot reach into the last one.
+            BetInitilizeFunction();
+            if (!flag_bet || flagwheelrotation || WheelTime <= 10 || chipHistory.Count == 0)
+                return;
+            // A chip still being repeated by timer_bet would be put straight back on the next
+            // tick, so repetition stops first.
+            timer_bet.Stop();
+            Action undo = chipHistory.Pop();
+            undo();
+            txtMessage.Text = "";
+        }
         #endregion
     }
 }
